Every change to Value on the Rating control re-checks the size of the item panel and writes a fill to every RatingItem, even when only one item's fill can differ. Changing ItemCount likewise rewrites the fills of items that were already correct. Value tends to change in quick succession, for instance while it is animated or follows a pointer, so this work repeats often for no visible effect. A Value or ItemCount change should touch only the items whose fill it affects. The fills shown for any Value and ItemCount must stay as they are today.

Both property callbacks do the same thing today: they call UpdateView. That method compares the panel's child count with ItemCount twice, then walks every RatingItem and assigns its Value, reading the control's own Value again for each one. With five items, any change of Value costs five reads of a dependency property and five writes to children, however small the change is.

Most of those writes carry nothing new. The item at position i shows Value - i clamped to the range 0 to 1, so its fill only responds while Value moves between i and i + 1. Below that stretch it is 0 and above it is 1. The property system probably discards an equal write on the child, but the call and the boxed double are still paid for, and on this platform every such access crosses into the runtime.

So the old and new values already say which items matter. An item at position i needs a new fill only if i is below the larger value and i + 1 is above the smaller one. The change event supplies both values, so nothing extra has to be remembered. I considered storing the last fill per item and comparing, but that needs a second list kept in step with the panel, and it still visits every item each time.

Take five items and Value going from 2.5 to 3.5. Now the fills 1, 1, 1, 0.5, 0 are all assigned, although the first two were already 1 and the last was already 0. With the range test, positions 0 and 1 are passed over because 1 and 2 are not above 2.5, positions 2 and 3 receive 1 and 0.5, and the walk stops at position 4 because 4 is not below 3.5. That is two writes, with the same five fills on screen. Going from 5 to 7 writes nothing at all, since every item is already full.

The comparisons at the edges have to be inclusive in the right direction. An item whose stretch ends exactly at the lower value is full before and after, and one whose stretch begins exactly at the higher value is empty before and after, so both can be left alone. Going from 2 to 3 therefore touches only position 2. Rounding does not upset this: a value at or above i + 1 still gives at least 1 after subtracting i, and one at or below i gives at most 0.

NaN deserves care, because the present clamp passes it through and every item ends up with NaN. Math.Min and Math.Max both return NaN when either argument is NaN, and any ordered comparison with NaN is false. I write the two tests as reasons to skip or stop, so with NaN bounds neither fires and every item is refreshed, both on the way into NaN and on the way out. Written the other way round, as a condition for refreshing, the same tests would leave stale fills.

For ItemCount, items are added and removed at the end, so those that stay keep both position and fill. Only newly created ones need a value. I count the RatingItems before resizing and use that number as the lower bound, with no upper bound. Growing from three to five at Value 3.5 then writes 0.5 to position 3 and 0 to position 4, where today all five are written. Shrinking writes no fills. Counting RatingItems rather than children matters, because only they advance the position.

Applying a template is different, since the panel is new and may bring its own children. There UpdateView still resizes and then refreshes everything from position 0 up. The callbacks keep returning without effect while items is null, which leaves any earlier property changes to that first full pass. The resizing loops stay exactly as they are, including what a negative ItemCount does: the trimming loop keeps going on an empty panel and asks for index -1. That is a separate matter from speed.

The narrower update relies on existing fills being right already. Today a Value change would also repair a fill or a child count that something else had altered, and it will no longer do so. It still has to be checked that the rest of this partial class neither sets item fills nor changes the panel's children on its own. Each RatingItem also holds a reference to its Rating, so I want to confirm that assigning an item's Value does not set the control's Value in turn, because the walk now reads that once at the start.

A test should compare the fills after a sequence of changes with those of a freshly templated control at the same Value and ItemCount: small steps up and down, jumps across several items, whole numbers, values below 0 and above the item count, and NaN in both directions. Growing and shrinking between Value changes belongs there too, as does setting both properties before the template is applied. Counting item writes for the step from 2.5 to 3.5 would pin down the saving itself.

@@ -1,8 +1,9 @@
 /*
  * A templated rating control that fills a template StackPanel with ItemCount children from
- * CreateItem and gives each RatingItem among them a fill from 0 to 1 based on Value. Changes to
- * ItemCount or Value, and applying the template, run UpdateView, which grows or trims the panel
- * and then refreshes the fills. The constructor sets the default style key and validates a
+ * CreateItem and gives each RatingItem among them a fill from 0 to 1 based on Value. Applying
+ * the template runs UpdateView, which grows or trims the panel and refreshes every fill. After
+ * that, an ItemCount change fills only the items it adds, and a Value change refreshes only the
+ * items whose fill it moves. The constructor sets the default style key and validates a
  * license, and in trial mode the template root is passed to TrialHelper.SetTrialMode. SetHigtlight
  * and ResetHighlight move a leading run of children between the Highlighted and Unhighlighted
  * visual states.
@@ -76,27 +77,53 @@
         }
 
         /// <summary>
-        /// Returns early until the template supplies the Items panel. Items are added numbered from
-        /// 1 at the end and removed from the end, so existing items keep their positions.
+        /// Brings the panel and every fill in line with ItemCount and Value. Returns early until
+        /// the template supplies the Items panel.
         /// </summary>
         private void UpdateView()
         {
             if (items == null)
                 return;
 
+            SyncChildrenToItemCount();
+            RefreshFills(0.0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Items are added numbered from 1 at the end and removed from the end, so existing items
+        /// keep their positions.
+        /// </summary>
+        private void SyncChildrenToItemCount()
+        {
             while (items.Children.Count < ItemCount)
                 items.Children.Add(CreateItem(items.Children.Count + 1));
 
             while (items.Children.Count > ItemCount)
                 items.Children.RemoveAt(items.Children.Count - 1);
-
+        }
+
+        /// <summary>
+        /// Refreshes the RatingItems whose fill can differ between the values low and high. The
+        /// one at position i only responds to values from i to i + 1: it is empty below that
+        /// stretch and full above it.
+        /// </summary>
+        private void RefreshFills(double low, double high)
+        {
+            var value = Value;
             var index = 0;
             foreach (var child in items.Children.OfType<RatingItem>())
             {
+                var position = index++;
+
+                // Both tests are false for NaN bounds, so a change to or from NaN refreshes all.
+                if (position + 1 <= low)
+                    continue;
+                if (position >= high)
+                    break;
+
                 // The RatingItem at position i gets Value - i clamped to 0 to 1: Value 2.5 over
                 // five items gives 1, 1, 0.5, 0, 0. Only RatingItem children advance the position.
-                child.Value = Math.Max(0.0, Math.Min(Value - index, 1.0));
-                index++;
+                child.Value = Math.Max(0.0, Math.Min(value - position, 1.0));
             }
         }
 
@@ -142,12 +169,18 @@
         }
 
         /// <summary>
-        /// ItemCount and Value both rebuild through UpdateView, which does nothing before the
-        /// template is applied.
+        /// Items that stay in the panel keep their fills, so only added ones are refreshed. Does
+        /// nothing before the template is applied.
         /// </summary>
         private static void OnItemCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Rating).UpdateView();
+            var rating = d as Rating;
+            if (rating.items == null)
+                return;
+
+            var filled = rating.items.Children.OfType<RatingItem>().Count();
+            rating.SyncChildrenToItemCount();
+            rating.RefreshFills(filled, double.PositiveInfinity);
         }
 
         public double Value
@@ -156,9 +189,19 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Refreshes only the items between the old and the new value. Does nothing before the
+        /// template is applied.
+        /// </summary>
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Rating).UpdateView();
+            var rating = d as Rating;
+            if (rating.items == null)
+                return;
+
+            var oldValue = (double)e.OldValue;
+            var newValue = (double)e.NewValue;
+            rating.RefreshFills(Math.Min(oldValue, newValue), Math.Max(oldValue, newValue));
         }
 
 
